When a truck is dismantled, its wreck is always tinted the same dark grey with black specular. Those colours are fixed inside Dismantle, so a designer cannot give a burnt or rusty look, or match a different body material, without editing code. The inspector also gives no hint about what the explosion and renderer slots do. Make the wreck look adjustable and explained in the inspector, with today's look as the default.

Dismantle finishes by looping over every material of BaseRenderer. It sets "_Color" to new Color(0.165f,0.165f,0.165f,1) and "_SpecColor" to new Color(0,0,0). Those two literals decide what every wreck looks like. The file's other tunable parts, such as the waypoints, ExplosionPrefab, BaseRenderer and Destroyable, are public fields set in the inspector or by the mission setup. The wreck colour is the one visual choice that sits in code. The slots that affect the wreck, ExplosionPrefab and BaseRenderer, also carry no explanation in the inspector. A designer does not learn that the renderer's materials get repainted until they read Dismantle.

I want two public Color fields, one for the main tint and one for the specular tint. Their initialisers match the current literals exactly. Dismantle then reads these fields instead of constructing colours inline. I also want a header that groups the wreck-related slots, and tooltips on ExplosionPrefab, BaseRenderer and the two new colours. I considered passing colours into Dismantle or reading them from a shared material. A parameter would change a public virtual signature that subclasses or other scripts might call. A material lookup would tie the look to an asset the truck does not own. A serialized field fits how the rest of this class is configured. I keep the property names "_Color" and "_SpecColor" as they are, because shaders that lack them already ignore the calls and nothing about that changes.

Compatibility matters. The mission setup creates the truck in code and assigns Pos1 to Pos4, ExplosionPrefab, BaseRenderer and Destroyable. It never touches colours, so it keeps getting the current grey from the field initialisers. Trucks already saved in scenes have no serialized value for the new fields, so Unity falls back to the same initialisers. Header and Tooltip are attributes in UnityEngine, which the file already imports, so no new import is needed. The loop structure, the guard on the "Finish" tag and the order of the physics calls all stay as they are. The first dismantle still paints every material once, and later hits still return early.

For example, with the defaults a dismantled truck's materials get _Color (0.165, 0.165, 0.165, 1) and _SpecColor (0, 0, 0, 1), which is the same result as now. If a designer sets WreckColor to (0.3, 0.12, 0.05, 1) on one truck, that truck's wreck turns rust-brown while the specular stays black. Under the current code that truck would be grey no matter what. Because the fields are per instance and not static, two trucks in one scene can wreck differently. That is unlike StopMovement, which all trucks share.

A play-mode test could put a truck next to a "Bomb(Clone)" collider. It would then check that each of BaseRenderer's materials reports the configured _Color after Dismantle. It should run once with the defaults, to confirm the old grey, and once with a custom colour. The test should also check that a second hit does not repaint the materials, since the "Finish" tag guard returns early.

@@ -21,10 +21,24 @@
 /// </summary>
 private Transform Target;
 
+[Header("Wreck Appearance")]
+[Tooltip("Fire/explosion object switched on when the truck is dismantled.")]
 public GameObject ExplosionPrefab;
 private int CollisionsCount=0;
 
+[Tooltip("Renderer whose materials are repainted with the wreck colors when the truck is dismantled.")]
 public Renderer BaseRenderer;
+/// <summary>
+/// Main color given to every material of BaseRenderer once the truck is dismantled.
+/// Defaults to the dark grey burnt look.
+/// </summary>
+[Tooltip("Main (_Color) tint applied to the wreck's materials.")]
+public Color WreckColor=new Color(0.165f,0.165f,0.165f,1);
+/// <summary>
+/// Specular color given to the wreck; black removes the shine of the intact paint.
+/// </summary>
+[Tooltip("Specular (_SpecColor) tint applied to the wreck's materials; black keeps it dull.")]
+public Color WreckSpecColor=new Color(0,0,0);
 /// <summary>
 /// This is static, so every Truck shares it: one truck reaching Pos4 halts them all, and each Start
 /// resets it to false.
@@ -116,10 +130,11 @@
 	GetComponent<Rigidbody>().constraints=RigidbodyConstraints.None;
 	
 	GetComponent<Rigidbody>().AddRelativeForce(	Vector3.up*50);
+	// Paint every material of the body with the wreck colors chosen in the inspector.
 	for(int j=0;j<BaseRenderer.materials.Length;j++)
 	{
-	BaseRenderer.materials[j].SetColor("_Color",new Color(0.165f,0.165f,0.165f,1));
-	BaseRenderer.materials[j].SetColor("_SpecColor",new Color(0,0,0));
+	BaseRenderer.materials[j].SetColor("_Color",WreckColor);
+	BaseRenderer.materials[j].SetColor("_SpecColor",WreckSpecColor);
 	}
 }
 
